A cell technology created with an id and name reports -1 for k0, k1 and k2 to mean "not set yet". That meaning breaks after the first assignment: setting only k2 to 5 makes k0 and k1 suddenly read 0. This happens even though nobody assigned them, and 0 looks like a real coefficient. Every coefficient that has not been assigned should keep reading -1 until it is assigned, whatever happens to the other two. Objects made with the parameterless constructor should keep starting at 0, as they do today.

The class keeps its three calculation coefficients in one private array, `_calculationParams`. The properties `k0`, `k1` and `k2` forward to `GetParameter` and `SetParameter` with indexes 0, 1 and 2. The two constructors treat that array differently. The parameterless one allocates `new double[3]` straight away, so every coefficient starts at 0. The id-and-name constructor leaves the array null, and `GetParameter` answers -1 while it is null. So for those objects -1 works as the "not assigned" marker.

The trouble is in `SetParameter`. When the array is still null, it allocates `new double[3]`, which is filled with zeros, and then writes the single requested slot. The write is meant to affect one coefficient, but it also moves the other two from -1 to 0. The comment above `SetParameter` even describes this: setting k2 to 5 leaves k0 and k1 reading 0 rather than -1. The comment on `GetParameter` says the same in other words. So the sentinel only holds until the first write, and then silently becomes a plausible-looking number.

For example, an object built as `new CellTechnologyData(1, "x")` reads k0 = -1, k1 = -1, k2 = -1. After `k2 = 5` it reads k0 = 0, k1 = 0, k2 = 5. Code that checks for -1 to decide whether a coefficient was supplied would now treat k0 and k1 as supplied zeros. What I want after the same two steps is k0 = -1, k1 = -1, k2 = 5. Assigning k1 afterwards should then change only k1.

The cause is simply the contents the array gets at its lazy allocation. The natural fix is to fill the lazily created array with the unset value before writing the requested slot. Then the null state and the allocated-but-unassigned state read the same. I do this with a small static helper that builds a three-slot array with every slot at -1, which `SetParameter` uses when `_calculationParams` is null. I use a plain loop rather than a fill helper from the class library, so nothing depends on which runtime version the project targets, and no new import is needed.

I considered a different approach: keep a separate array of flags recording which slots have been written, and have `GetParameter` consult it. That would even tell an explicit write of -1 apart from "never set". But it adds state that has to be kept in sync, and it changes nothing a caller can observe, because the getters still have to return a double. An explicit `k0 = -1` reads -1 under either approach, exactly as it does today. Pre-filling the array keeps the class's single-array design and fixes the inconsistency in one spot.

The parameterless constructor is a deliberate exception I leave alone. The XML module adapter creates `new CellTechnologyData()` and probably fills in the coefficients it reads. Changing that constructor to start at -1 would change what those objects report for anything the adapter does not set, and the task does not ask for that. That constructor keeps allocating a zero-filled array; only its size now comes from a shared constant instead of a literal 3. The object still starts at k0 = k1 = k2 = 0 and behaves exactly as before.

To keep the two numbers from drifting apart, I introduce two private constants. `ParameterCount` is 3 and is used by both the eager allocation and the lazy helper. `UnsetParameterValue` is -1 and is used by `GetParameter`'s null branch and by the helper's fill. Before this, the -1 in `GetParameter` and the size in two `new double[3]` expressions were independent literals. The bug is exactly a case where two places disagreed about what an unset slot looks like, so tying them to one constant matters. The constants are private and the public surface does not change: `k0`, `k1`, `k2`, `UserId`, `BaseCellTechnology`, `BaseCellTechnologyId` and `CalculationModel` keep their names and types. `ModuleData` reading `CalculationModel` and the adapter's abstract insert method taking a `CellTechnologyData` are untouched.

Several comments become false and need mending. The file header says reads return -1 only "before" the array is created; it should say that unassigned coefficients read -1 before and after the first write on such objects, and that the parameterless constructor starts at 0. The second constructor's summary says the coefficients read -1 "until one of them is set". That wording is ambiguous at best, and it matches the buggy behaviour, so I reword it to say each one reads -1 until that coefficient itself is set. The `GetParameter` summary claims an allocated but unset slot reads 0. That stays true only for the parameterless constructor, so I say so explicitly. The `SetParameter` summary currently states the buggy outcome; it should now state that k0 and k1 keep reading -1 after k2 is set to 5.

Edge cases stay simple. `GetParameter` and `SetParameter` are private and are only called with the literal indexes 0, 1 and 2, so there is no bounds question to add. Setting a coefficient twice overwrites as before, and the array is allocated only once because the null check guards the helper call. Explicitly assigning -1 on a fresh id-and-name object allocates the array and stores -1, which reads the same as unset. That matches the current meaning of -1.

A test should pin down several cases for an object built with the id-and-name constructor. All three coefficients read -1 initially. After setting k2 to 5, k0 and k1 still read -1 and k2 reads 5. After then setting k0 to 2.5, k1 still reads -1. A second test should confirm that `new CellTechnologyData()` still reads 0 for all three, and that setting k1 there leaves k0 and k2 at 0. That guards the behaviour the XML adapter probably depends on.

Nothing outside this class needs to change. Callers that always assign all three coefficients see identical values. The only observable difference is for id-and-name objects with some coefficients left unassigned after another one was set, and that difference is the point of the fix.

@@ -1,22 +1,27 @@
 /*
  * Holds a cell technology's user, base technology, model number and three coefficients k0 to k2,
- * kept in one private three-slot array. The parameterless constructor creates the array at once,
- * while the other constructor leaves it to be created on the first write; reads before that return
- * -1.
+ * kept in one private three-slot array. The parameterless constructor creates the array at once
+ * with every coefficient at 0, while the other constructor leaves it to be created on the first
+ * write; on such objects any coefficient that has not been assigned reads -1, both before and
+ * after another coefficient is written.
  */
 namespace RENMENO.SDesign.Data.Module
 {
     public class CellTechnologyData : CellTechnologyListData
     {
+        private const int ParameterCount = 3;
+        private const double UnsetParameterValue = -1;
+
         private double[] _calculationParams;
 
         public CellTechnologyData()
         {
-            _calculationParams = new double[3];
+            _calculationParams = new double[ParameterCount];
         }
 
         /// <summary>
-        /// Leaves the parameter array null, so k0, k1 and k2 each read -1 until one of them is set.
+        /// Leaves the parameter array null, so k0, k1 and k2 each read -1 until that coefficient
+        /// itself is set; writing one of them does not change what the others read.
         /// </summary>
         public CellTechnologyData(int cellTechnologyId, string cellTechnologyName)
             : base(cellTechnologyId, cellTechnologyName)
@@ -73,7 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Returns -1 only while the array is unallocated; an allocated but unset slot reads 0.
+        /// Returns -1 for a coefficient that has not been written on an instance created with the
+        /// id and name constructor; the parameterless constructor starts every slot at 0.
         /// </summary>
         private double GetParameter(int index)
         {
@@ -83,22 +89,37 @@
             }
             else
             {
-                return -1;
+                return UnsetParameterValue;
             }
         }
 
         /// <summary>
-        /// All three slots are allocated on the first write, so setting k2 to 5 leaves k0 and k1
-        /// reading 0 rather than -1.
+        /// Allocates all three slots on the first write, starting each at -1, so setting k2 to 5
+        /// leaves k0 and k1 reading -1 as they did before the write.
         /// </summary>
         private void SetParameter(int index, double val)
         {
             if (_calculationParams == null)
             {
-                _calculationParams = new double[3];
+                _calculationParams = CreateUnsetParameters();
             }
 
             _calculationParams[index] = val;
         }
+
+        /// <summary>
+        /// Creates a parameter array in which every slot holds the unset value -1.
+        /// </summary>
+        private static double[] CreateUnsetParameters()
+        {
+            double[] parameters = new double[ParameterCount];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = UnsetParameterValue;
+            }
+
+            return parameters;
+        }
     }
 }
